The second row of the folder list header is blank from the moment the header is attached to its list, yet it still takes up space. Nothing in the header says which column the list is sorted by; the user has to open the drop-down menu and its Sort By submenu to find out. That row should read "Sorted by" and the column's caption, and keep up however the sort column changes. Clicking it should open the menu with Sort By already unfolded. With no sort column, or one without a caption, the row stays blank and ignores clicks.

The header has two rows, and the second one does no work. InitializeComponent gives mAdventureStatsLabel the placeholder "##hiking, advanced##", and Initialize sets the text to an empty string. The comment on Initialize says as much: the placeholder statistics go. What remains is a grey label that is laid out and never says anything.

Meanwhile the header owns a fact it does not show. The comment at the top of the file says that the Sort By submenu is filled each time it opens and that clicks on its items write the list's DataCache.SortByColumn. So the header can both read and change the sort column, but a user who only wants to know it has to go two menus deep. The blank row is the natural place for it, because it costs no extra height.

The text itself is simple. If the column is captioned Name, the row is blank today and reads "Sorted by Name" afterwards. If SortByColumn is null, or its caption is empty, I leave the row blank, since half a sentence helps nobody. I also treat a missing list or a missing DataCache as nothing to show, because the text is computed at moments the user does not choose.

The harder question is when to refresh. The obvious route is to set the label in the handler for a sort item click. That covers only changes made through this menu. A list with column headers can probably be sorted by clicking them too, and other code can write SortByColumn at any time. A line that is right only after one of several routes is worse than a blank one, because people believe it.

A change event on the data cache would be the cleanest source, but I know of none there, and adding one means touching a class outside this header. Application.Idle gives me the same effect from here. It is raised when the message queue runs empty, so any click or key press that changes the column is followed by a check shortly after. The handler compares the new text with what the label holds and writes only on a difference, so the frequent calls cost a property read and a string comparison, and they cause no repaint loop.

Because idle covers every route, I do not add refresh calls to the menu handlers as well. One path is easier to reason about, and the delay between a click and the next idle moment is not something a user can notice. The selection and rename handlers likewise need no knowledge of the sort line.

Initialize keeps clearing the label instead of computing the text there. The list may still be setting itself up at that point, and reading its cache during start-up is a risk I do not need to take. The row therefore begins blank, as it does now, and the first idle moment after that fills it. The comment above Initialize has to say this, and since it is currently two summaries stacked on one method, I fold them into one while correcting it.

Application.Idle is a static event, which makes the lifetime matter more than for an ordinary control event. A forgotten handler would keep the header alive and keep polling its list after the form is gone. The class already has a rule for this: whatever AddEventListeners subscribes, ReleaseResources removes, and delegates compare equal by target and method, so a fresh EventHandler works for the removal. I follow that rule, and I put the idle removal first, so that a failure in one of the later removals cannot leave the poll running.

The click is the second half. Once the row names the sort column, it is where a user will go to change it. I could build a separate context menu for that, but it would duplicate items and handlers the header already has. Opening mStripMenuItem and then mSortByToolStripMenuItem reuses them. ShowDropDown raises DropDownOpening first, so the existing filling of the submenu should run just as it does when the user opens it by hand. The outer menu has to come first, because the submenu hangs off it. How this looks on Mono, which the layout code probably has to support, still has to be checked by hand.

A blank row should not react. The click handler tests the label's text, so it agrees with what the user sees and does not repeat the conditions on the list and column. The cursor follows the same rule: a hand while there is text, the default arrow when there is none. Both are set in the same branch as the text, so they cannot drift apart.

One detail of Label needs care. By default it treats an ampersand as a mnemonic marker, so a column captioned "Time & Date" would lose its ampersand on screen even though the Text property is correct. Setting UseMnemonic to false shows the caption as it is written. The row never showed such text before, so the default did no harm until now.

I do not state the direction of the sort. The change handled here is to SortByColumn, and nothing in the lines I am working with tells me how ascending or descending is read back. Guessing would risk a false line, and the submenu is still one click away. Consequently, reversing the order while keeping the same column leaves the text alone, which is correct for what it claims.

I keep the field name mAdventureStatsLabel although it now carries the sort line. The tests reach into the main form for private fields by their string names, so a rename could break something quietly, and a comment next to the label's setup explains the mismatch. The constructor takes no arguments, as before, so MainForm_t goes on creating the header in the same way. The placeholder text becomes "##Sorted by Name##", so that the designer view matches the purpose.

A test should attach a header to a list, set SortByColumn to a column captioned "Name", call Application.RaiseIdle and expect "Sorted by Name". It should then assign another column directly on the cache, without the menu, and expect the new caption after the next idle. A null column should give an empty string, and a click in that state should leave the menu closed. A click with text present should leave both drop-downs visible. Finally, after Dispose, another RaiseIdle should leave the label's text alone even if the column has changed, which pins down the unsubscription.

@@ -1,8 +1,11 @@
 /*
  * A header bar above a folder data list. It shows the selected display group's name, an info
  * button for adventures, and a drop-down menu with a Sort By submenu and an Edit Adventure item.
+ * A second row, the sort line, names the column the list is sorted by; a click on it opens the
+ * menu with the Sort By submenu unfolded.
  * Initialize attaches the list and subscribes to selection, database transaction, rename and ready
- * state events, and each event refreshes the label or the button. Dispose removes the same
+ * state events, and each event refreshes the label or the button. It also subscribes to the
+ * application's idle event, which keeps the sort line up to date. Dispose removes the same
  * subscriptions. The Sort By submenu is filled each time it opens, and its items' clicks write the
  * list's DataCache.SortByColumn.
  */
@@ -19,11 +22,10 @@
 	{
 		/// <summary>
 		/// Stores the list the sort menu reads and writes; until this is called, sort clicks and
-		/// sort menu opening do nothing.
-		/// </summary>
-		/// <summary>
-		/// The header follows the data list, the selection and the groups from here on, and names
-		/// the selected group at once (the designer's placeholder statistics go).
+		/// sort menu opening do nothing. The header follows the data list, the selection and the
+		/// groups from here on, and names the selected group at once.
+		/// The sort line only loses its placeholder here: the list may still be setting itself up,
+		/// so the first idle moment fills the line.
 		/// </summary>
 		public void Initialize(FolderDataList_t aFolderDataList)
 		{
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Builds a one-column table: the top row holds the name label and the menu strip, and the
-		/// bottom row holds the statistics label. Both labels get placeholder text here.
+		/// bottom row holds the sort line. Both labels get placeholder text here.
 		/// </summary>
 		protected void InitializeComponent()
 		{
@@ -79,7 +81,11 @@
 			this.mAdventureStatsLabel.Name = "mAdventureStatsLabel";
 			this.mAdventureStatsLabel.Size = new Size(0xc6, 13);
 			this.mAdventureStatsLabel.TabIndex = 0;
-			this.mAdventureStatsLabel.Text = "##hiking, advanced##";
+			// Despite its name this label holds the sort line. Column captions are shown as they
+			// are written, so an ampersand in one is no mnemonic.
+			this.mAdventureStatsLabel.Text = "##Sorted by Name##";
+			this.mAdventureStatsLabel.UseMnemonic = false;
+			this.mAdventureStatsLabel.Click += new EventHandler(this.HandleSortLineClicked);
 			panel2.AutoSize = true;
 			panel2.BackColor = Color.Transparent;
 			panel2.ColumnCount = 2;
@@ -201,6 +207,8 @@
 			Module1.GetSelection().DatabaseEvents().TransactionComplete += new DatabaseTransactionCompleteEventHandler_t(this.HandleSelectionDataUpdate);
 			Module1.GetDisplayGroupManager().DisplayGroupRenamed += new DisplayGroupRenamedHandler_t(this.HandleTextRenamed);
 			Module1.GetDisplayGroupManager().DisplayGroupReadyStateChanged += new DisplayGroupReadyStateChangedHandler_t(this.HandleDisplayGroupReadyStateChanged);
+			// Idle is a static event: left subscribed, it would keep this header alive.
+			Application.Idle += new EventHandler(this.HandleApplicationIdle);
 		}
 
 		/// <summary>
@@ -218,6 +226,8 @@
 
 		private unsafe void ReleaseResources()
 		{
+			// Idle goes first, so that a failure further down cannot leave the header polling.
+			Application.Idle -= new EventHandler(this.HandleApplicationIdle);
 			Module1.GetSelection().Events().DisplayGroupSelectionChanged -= new SelectedDisplayGroupChangedHandler_t(this.HandleSelectionChanged);
 			Module1.GetSelection().DatabaseEvents().TransactionComplete -= new DatabaseTransactionCompleteEventHandler_t(this.HandleSelectionDataUpdate);
 			Module1.GetDisplayGroupManager().DisplayGroupRenamed -= new DisplayGroupRenamedHandler_t(this.HandleTextRenamed);
@@ -294,6 +304,54 @@
 			if (!item.Checked && (this.mFolderDataList != null))
 			{
 				this.mFolderDataList.DataCache.SortByColumn = (ColumnHeader) item.Tag;
+			}
+		}
+
+		/// <summary>
+		/// The sort column can change without this menu, so the sort line is checked whenever the
+		/// message queue runs empty. Idle comes often; the label is written only when its text
+		/// differs.
+		/// </summary>
+		private void HandleApplicationIdle(object sender, EventArgs e)
+		{
+			string text = this.SortLineText();
+			if (this.mAdventureStatsLabel.Text != text)
+			{
+				this.mAdventureStatsLabel.Text = text;
+				// A blank line takes no click, so it shows no hand.
+				this.mAdventureStatsLabel.Cursor = (text.Length == 0) ? Cursors.Default : Cursors.Hand;
+			}
+		}
+
+		/// <summary>
+		/// Names the list's sort column. The text is empty when there is no list or cache yet, no
+		/// sort column, or a column without a caption.
+		/// </summary>
+		private string SortLineText()
+		{
+			if ((this.mFolderDataList == null) || (this.mFolderDataList.DataCache == null))
+			{
+				return string.Empty;
+			}
+			ColumnHeader column = this.mFolderDataList.DataCache.SortByColumn;
+			if ((column == null) || string.IsNullOrEmpty(column.Text))
+			{
+				return string.Empty;
+			}
+			return "Sorted by " + column.Text;
+		}
+
+		/// <summary>
+		/// Opens the drop-down menu with the Sort By submenu unfolded; a blank sort line does
+		/// nothing.
+		/// </summary>
+		private void HandleSortLineClicked(object sender, EventArgs e)
+		{
+			if (this.mAdventureStatsLabel.Text.Length != 0)
+			{
+				// The submenu hangs off the outer menu, so the outer one opens first.
+				this.mStripMenuItem.ShowDropDown();
+				this.mSortByToolStripMenuItem.ShowDropDown();
 			}
 		}
 
